A display cell can be flagged for loop play, but it only has room for one server address, port, channel name and description. The flag therefore says "rotate" while the cell has nothing to rotate through. A cell should be able to hold an ordered set of sources and step through them in a circle while loop play is on, telling the caller whether the stream really has to be switched. Turning loop play off should make the next run start from the first source. Cells that never use this must behave as today, and their serialized form must not change.

The cell keeps its source in plain fields: a server address, a port, a channel name and a description, next to a boolean that marks loop play. The boolean is stored and returned by IsLoopPlay and does nothing else. Since there is one slot for each part of the source, a cell marked as looping still describes exactly one stream, and the class offers no second one to move to.

The program does rely on that flag. ScreenInfo creates an empty CellInfo, gives it a cell index and sets IsLoopPlay from its own argument. Such a cell has the defaults for everything else, so its address and channel name are empty strings and its port is 0. Whatever rotates the pictures probably keeps its list somewhere apart from the cell, and has to copy each part across by hand at every turn.

The cell is the natural owner of the rotation, because the flag already lives here and so do the values a turn must overwrite. I want three operations: append a source, forget all sources, and move to the next one. The timing of the turns stays with the caller. The class has no notion of time today, and a timer in a serializable data holder would bring threads and disposal into something that has neither.

For the entries I can write a small separate type or reuse CellInfo. The five-argument constructor already accepts exactly the four values a source needs, plus an index, so reuse costs nothing and keeps the meaning of the values in one place. The entries get -1 as their index, the value the default constructor also uses for an instance not assigned to a cell. The list stays private, so no caller can mistake an entry for a real cell.

Position tracking deserves some care. One option is to search the list for the source now playing and take its neighbour, which needs no extra state. That breaks as soon as a channel appears twice: with A, B, A, C the search always finds the first A and C is never reached. Keeping the index of the next entry handles repeats correctly and also survives a caller assigning PvgIpAddress or AvName by hand in the middle of a run.

The class is marked Serializable, which constrains the new state. Ordinary fields would become part of the binary form, and data written or read by another build could be affected. I mark both new fields NonSerialized, so that form stays as it is. The price is that a rotation does not travel with a serialized cell and has to be filled again on the other side. The source playing at that moment still travels, because a turn writes it into the existing fields.

That choice has a consequence for initialization. Binary deserialization does not run constructors or field initializers, so the restored object has a null list and an index of 0. I make those the normal empty state as well: both constructors set null and 0, the list is created when the first source is appended, and clearing returns to null. An existing list is then never empty, and a single null test covers fresh, cleared and restored cells alike.

I also avoid a public property for the list or its length. Serializers that work from public properties could pick it up and alter what they write, and no step of the rotation needs it. Methods carry no such risk. The existing properties keep their names and types, so the calls in ScreenInfo compile and give the same results: its cells have no sources appended, and for them a turn simply reports false.

The result of a turn should tell the caller whether to reconnect the decoder. Returning true whenever an entry is applied would be misleading for a rotation of one source, where each turn would restart a stream that is already running. So I compare address, port and channel name with the current values before overwriting them. The description is still copied but does not count, because a new caption alone is no reason to open a new stream.

Take a cell built with index 2, server "pvg1", port 7000, channel "Gate" and description "North". At present, setting IsLoopPlay to true leaves those values in place and there is nothing further to ask of the cell. With the new behaviour I append "Hall" and then "Yard" on the same server and port. The first turn makes AvName "Hall" and returns true, the second makes it "Yard" and returns true, and the third wraps round to "Hall". "Gate" does not come back, since the rotation contains only what was appended.

A second example is a looping cell with only "Hall" appended. The first turn switches from "Gate" to "Hall" and returns true. The index wraps from 0 to 1 modulo 1, which is 0, so the second turn applies "Hall" again and returns false. If loop play is off, or nothing has been appended, a turn returns false and leaves every value alone, including the position.

Switching loop play off has to mean something for the position. Resuming in the middle would make the next run depend on when the previous one stopped, so the setter rewinds to the first entry when it receives false. Setting true on a cell that is already looping does not disturb the run. The current source also stays as it is when loop play stops, so the picture on the wall does not jump. The header comment needs to mention this, because IsLoopPlay then does slightly more than store its value.

Tests should pin down the order and the wrap with at least two sources, a repeated channel such as A, B, A, C, and the false result for a single source on its second turn. They should also cover a turn with loop play off, the restart from the first source after switching off and on, and clearing during a run, which must keep the current source. A binary round trip is worth one case: the restored cell must accept new sources without failing. None of this is synchronized, so a caller that turns cells from a timer thread has to do its own locking, just as it must for the plain properties.

@@ -1,15 +1,17 @@
 /*
  * Holds the playback source of one display cell: its index, the PVG server address and port, the
- * channel name, a description and a loop-play flag. Both constructors set every field, and the
- * properties store values exactly as given.
+ * channel name, a description and a loop-play flag. It also keeps the sources that the cell rotates
+ * through while loop play is on. Both constructors set every field, and the properties store values
+ * exactly as given; switching IsLoopPlay off also rewinds the rotation.
  */
 using System;
+using System.Collections.Generic;
 using Calrolia.DecoderService.Commands;
 
 namespace Calrolia.DecoderService
 {
     /// <summary>
-    /// 窗格基本信息类
+    /// 窗格基本信息类，可包含一组轮播源
     /// </summary>
     [Serializable]
     public class CellInfo
@@ -27,6 +29,13 @@
         private string _description = string.Empty;//通道描述
         private bool _isLoopPlay = false;//是否轮播
 
+        // The rotation is left out of the serialized form, so that form stays as it was. A
+        // deserialized instance has a null list and position 0, which is also the empty state here.
+        [NonSerialized]
+        private List<CellInfo> _loopSources = null;//轮播源列表
+        [NonSerialized]
+        private int _nextLoopSource = 0;//下一个轮播源的位置
+
         #endregion private成员
 
         #region Construct
@@ -41,6 +50,8 @@
             _avName = string.Empty;
             _description = string.Empty;
             _isLoopPlay=false;
+            _loopSources = null;
+            _nextLoopSource = 0;
         }
 
         public CellInfo(int cellIndex,string pvgIpAddress, int pvgPort,string avName,string description)
@@ -53,6 +64,8 @@
             // The full constructor takes no loop argument, so loop play is always off until
             // IsLoopPlay is set afterwards.
             _isLoopPlay = false;
+            _loopSources = null;
+            _nextLoopSource = 0;
         }
 
         #endregion Construct
@@ -111,9 +124,71 @@
         public bool IsLoopPlay
         {
             get { return _isLoopPlay; }
-            set { _isLoopPlay = value; }
+            set
+            {
+                _isLoopPlay = value;
+                // Switching loop play off rewinds the rotation, so the next run starts at the
+                // first source.
+                if (!value)
+                {
+                    _nextLoopSource = 0;
+                }
+            }
         }
 
         #endregion public属性
+
+        #region 轮播
+
+        /// <summary>
+        /// 在轮播列表末尾添加一个源，当前播放源保持不变
+        /// </summary>
+        public void AddLoopSource(string pvgIpAddress, int pvgPort, string avName, string description)
+        {
+            if (_loopSources == null)
+            {
+                _loopSources = new List<CellInfo>();
+            }
+            // An entry only carries a source and belongs to no cell, hence the index -1.
+            _loopSources.Add(new CellInfo(-1, pvgIpAddress, pvgPort, avName, description));
+        }
+
+        /// <summary>
+        /// 清空轮播列表，当前播放源保持不变
+        /// </summary>
+        public void ClearLoopSources()
+        {
+            _loopSources = null;
+            _nextLoopSource = 0;
+        }
+
+        /// <summary>
+        /// 切换到下一个轮播源，到达末尾后从第一个重新开始
+        /// </summary>
+        /// <returns>服务器地址、端口或通道名称有变化时返回true；未轮播或没有轮播源时返回false</returns>
+        public bool MoveToNextLoopSource()
+        {
+            // The list is created together with its first entry, so it is never empty here.
+            if (!_isLoopPlay || _loopSources == null)
+            {
+                return false;
+            }
+
+            CellInfo next = _loopSources[_nextLoopSource];
+            _nextLoopSource = (_nextLoopSource + 1) % _loopSources.Count;
+
+            // A new description alone does not require the stream to be switched.
+            bool isChanged = _pvgIpAddress != next.PvgIpAddress
+                || _pvgPort != next.PvgPort
+                || _avName != next.AvName;
+
+            _pvgIpAddress = next.PvgIpAddress;
+            _pvgPort = next.PvgPort;
+            _avName = next.AvName;
+            _description = next.Description;
+            return isChanged;
+        }
+
+        #endregion 轮播
     }
 }
